An access unit offers no public way to give up its native NAL unit enumerator once reading is finished, so the enumerator stays held as long as the unit lives. Callers should be able to let it go early, repeatedly if they like, and still enumerate or dispose normally afterwards.

The only code here dedicated to letting the enumerator go is ReleaseEnumerator, and it is private. A caller that has walked the NAL units but wants to keep the access unit around therefore has to keep the native enumerator too, or start another enumeration it does not need. For code that queues many access units after parsing them, that is native memory held for nothing. I want a public ReleaseNalUnits that gives up just the enumerator.

Making the private method reachable is not enough by itself. It copies pEnumerator to a local, releases it if it is non-null, and leaves the field as it was, as its own comment says. That suits a release that happens once at the end of the object's life, but not one that can be followed by a reset, a second release or disposal. Say the field holds 0x5000: today one call passes 0x5000 to Module1.Release and the field still reads 0x5000, so a further call passes the same pointer again. With the field cleared, the first call releases 0x5000 and leaves null, and the next one finds null and does nothing. A unit that never enumerated starts from null and makes no native call either way.

I clear the field inside ReleaseEnumerator rather than in the new public method, so every path through it leaves the same state. Disposal probably goes through it as well, in which case disposing after an early release skips the enumerator, and so does a repeated dispose. I set null before the native call because the local already carries the pointer; if the release throws, the field does not keep a pointer whose state is unknown. The summary on the field has to say that null now also means released.

ResetNalUnits assigns a fresh enumerator from the access unit's own pointer, which this change does not touch, so enumeration can start again after an early release. It still has to be checked that its handling of the previous enumerator tolerates null, which it should, since the first reset begins that way. Tests should pin down release without any enumeration, release twice, release then reset, and release then dispose, each with exactly one native release per enumerator.

@@ -27,14 +27,17 @@
     using System.Runtime.InteropServices;
     public class Mpeg4AvcAccessUnit : Obratia.Dib.Managed.Mpeg4AvcAccessUnitBase {
         /// <summary>
-        /// Null until ResetNalUnits is first called, so ReleaseEnumerator has nothing to do on an
-        /// access unit that never enumerated.
+        /// Null until ResetNalUnits is first called, and again once ReleaseEnumerator has run, so
+        /// ReleaseEnumerator has nothing to do on an access unit that never enumerated or that
+        /// has already let its enumerator go.
         /// </summary>
         unsafe private CMpeg4AvcNalUnitEnumerator* pEnumerator;
         unsafe private void ReleaseEnumerator() {
             CMpeg4AvcNalUnitEnumerator* pEnumerator_local = this.pEnumerator;
             if ((pEnumerator_local != null)) {
-                // The field keeps its value after the release.
+                // The field is cleared first, so a later release or reset does not see the old
+                // pointer even if this release throws.
+                this.pEnumerator = null;
                 Module1.Release(((CObject*)(pEnumerator_local)));
             }
         }
@@ -46,6 +49,14 @@
             // The old enumerator is released before this allocation, so repeated resets do not
             // pile up native enumerators. The new one comes from the access unit's own pointer.
             this.pEnumerator = Module1.__Mpeg4AvcAccessUnit_AllocNuEnumerator(this.@object);
+        }
+        /// <summary>
+        /// Lets the native NAL unit enumerator go while the access unit itself stays usable.
+        /// Does nothing when no enumerator is held. ResetNalUnits starts a new enumeration
+        /// afterwards.
+        /// </summary>
+        public void ReleaseNalUnits() {
+            this.ReleaseEnumerator();
         }
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) {
